HBUserRoles answers role questions on nearly every request: menus, sensor pages, alert acknowledgement and the trips screens. Each capability check today walks through up to four separate boolean properties one after another. For an ordinary user who holds none of the accepted roles, that means every test runs and every branch is taken before the answer is false. I would like these checks to become a single constant-cost test each. The public role properties, the object-initializer usage and every capability result, including the super user exceptions, must stay exactly as they are now.

Right now the class holds seventeen auto-properties, RoleSuperUser through RoleAPIAccess. The constructor sets each one to false in turn. Each capability method is a chain of short-circuit ORs over those properties. CanAccessTripsMenu, for example, reads RoleSuperUser, RoleTripsShipper, RoleTripsReceiver and RoleTripsAdmin in order. The config methods read three properties each, and CanAckAlerts reads two.

Short-circuiting only helps when an early flag is true. The common case is a regular user who lacks the role being asked about, and for that user the whole chain is evaluated. That is up to four loads and four conditional branches per question, repeated every time a page decides what to show. The checks are trivial one at a time. They are cheap to collapse, though, and they sit on a path that runs constantly.

The enum RoleIDs already numbers the roles 0 to 15, and its comment points out that the booleans are not derived from those values. That gap is the opening I need. If each role is one bit of a single unsigned word, with the bit position equal to the role's identifier, then every capability check becomes one AND against a compile-time mask. That is one load, one AND and one compare, whatever the number of accepted roles. The storage also shrinks from seventeen separate bools to one 32-bit field.

RoleAPIAccess is the exception, because its identifier is 100 and that does not fit in a uint shift. I give it bit 16, the first position after PureAssetsInYard. This is internal only. Nothing outside the class sees bit positions, so the choice has no effect on callers.

I considered keeping the bools and adding a cached combined mask that is rebuilt whenever a setter runs. That would keep the old fields and add a second source of truth that could drift. Making the word the only store is simpler and correct by construction. Each property's getter reads its bit and its setter sets or clears it. No second copy exists to fall out of step.

The public surface stays the same. Every RoleXxx property keeps its name, type and public get and set. HBUser reads UserRoles.RoleSuperUser, RoleAdminAccount, RoleAdminSensors and the others directly, and the tests build instances with object initializers such as new HBUserRoles { RoleTripsAdmin = true, RoleAdminSensors = true }. Both forms compile and behave as before. The backing field is private, so a serializer that works from public properties should still see the same seventeen booleans. That is probably the case for anything that stores or sends these objects, but it is worth confirming.

The masks are private constants, built by OR-ing the per-role bits. Each mask is a literal transcription of the OR chain it replaces. MaskTripsShipper is BitSuperUser | BitTripsShipper | BitTripsAdmin, and MaskAckAlerts is BitSuperUser | BitAckAlerts. A small helper, HasAnyBit, returns whether the word shares any bit with a mask. Passing a single-bit constant gives the per-property getter, and passing a multi-bit mask gives the capability semantics. SetBit ORs the bit in or ANDs its complement out.

The constructor reduces to clearing the word to zero. The comment above it, that every flag starts false, stays true. I rewrite the enum's comment, since it would otherwise say the booleans are not derived from the identifiers, which is no longer true.

Take the mix from the tests: RoleTripsAdmin and RoleAdminSensors. Those are bits 13 and 1, so the word is 0x2002. IsTripsShipper's mask is bits 0, 11 and 13, which is 0x2801. The AND is 0x2000, so the answer is true, as the old chain's RoleTripsAdmin term gave. CanAckAlerts' mask is bits 0 and 9, which is 0x201. The AND with 0x2002 is zero, so the answer is false, again matching the old code.

Now take RoleTripsPureShipper alone. That is bit 14, so the word is 0x4000. CanAccessTripsMenu's mask is 0x3801, covering bits 0, 11, 12 and 13, and it does not include bit 14. The result is false, which keeps the rule that the pure shipper role does not open the menu. A super user alone gives a word of 0x1. That word passes every mask built on BitSuperUser. The single-flag checks that go through the RoleTripsPureShipper and RolePureAssetsInYard accessors test only their own bits and stay false for that user.

There is one behavioural edge to weigh. Setting a property is now a read-modify-write on a shared word, where before each write touched its own field. If two threads set different role flags on the same instance at the same moment, one update could be lost. These objects are probably filled in once when a user loads and then only read, so I accept that. It belongs in the reasoning so nobody later starts mutating roles from parallel code. Reads are unaffected, since each check reads the word once.

Setting a property to false must clear only its own bit. Take a word of 0x2002 and set RoleAdminSensors to false: the result must be 0x2000, and RoleTripsAdmin must stay true. Setting a property to true twice must be harmless, and OR-ing a set bit is idempotent, so it is.

For tests, I would pin down these cases. Every property must round-trip independently: set each one alone and read all seventeen, with only that one true. Clearing one flag must leave the others untouched. RoleAPIAccess must not collide with any other role despite its out-of-line identifier. A super user must pass each capability mask while still failing IsPureShipper and IsPureAssetsInYard. The existing assertions for RoleTripsAdmin with RoleAdminSensors, the super user pure shipper check, and the pure shipper trips menu check should pass unchanged.

@@ -10,9 +10,9 @@
     public class HBUserRoles
     {
         /// <summary>
-        /// Numeric role identifiers run from 0 to 15 and then jump to 100 for API access. This
-        /// class keeps the flags below as separate booleans and does not derive them from these
-        /// values.
+        /// Numeric role identifiers run from 0 to 15 and then jump to 100 for API access. The
+        /// flags below are packed into one word, one bit per role: the bit position is the
+        /// identifier for 0 to 15, and API access, whose identifier does not fit, takes bit 16.
         /// </summary>
         public enum RoleIDs
         {
@@ -34,46 +34,71 @@
             , PureAssetsInYard = 15
             , RoleAPIAccess = 100
         }
-        public bool RoleSuperUser { get; set; }
-        public bool RoleAdminSensors { get; set; }
-        public bool RoleAdminUsers { get; set; }
-        public bool RoleAdminAccount { get; set; }
-        public bool RoleViewSensors { get; set; }
-        public bool RoleViewReports { get; set; }
-        public bool RoleViewBattery { get; set; }
-        public bool RoleConfigWasp { get; set; }
-        public bool RoleConfigSensor { get; set; }
-        public bool RoleAckAlerts { get; set; }
-        public bool RoleChangeSpProfiles { get; set; }
-        public bool RoleTripsShipper { get; set; }
-        public bool RoleTripsReceiver { get; set; }
-        public bool RoleTripsAdmin { get; set; }
-        public bool RoleTripsPureShipper { get; set; }
-        public bool RolePureAssetsInYard { get; set; }
-        public bool RoleAPIAccess { get; set; }
+        private const uint BitSuperUser = 1u << (int)RoleIDs.SuperUser;
+        private const uint BitAdminSensors = 1u << (int)RoleIDs.AdminSensors;
+        private const uint BitAdminUsers = 1u << (int)RoleIDs.AdminUsers;
+        private const uint BitViewSensors = 1u << (int)RoleIDs.ViewSensors;
+        private const uint BitViewReports = 1u << (int)RoleIDs.ViewReports;
+        private const uint BitViewBattery = 1u << (int)RoleIDs.ViewBattery;
+        private const uint BitAdminAccount = 1u << (int)RoleIDs.AdminAccount;
+        private const uint BitConfigWasp = 1u << (int)RoleIDs.ConfigWasp;
+        private const uint BitConfigSensor = 1u << (int)RoleIDs.ConfigSensor;
+        private const uint BitAckAlerts = 1u << (int)RoleIDs.AcknowledgeAlerts;
+        private const uint BitChangeSpProfiles = 1u << (int)RoleIDs.ChangeSPProfiles;
+        private const uint BitTripsShipper = 1u << (int)RoleIDs.TripsShipper;
+        private const uint BitTripsReceiver = 1u << (int)RoleIDs.TripsReceiver;
+        private const uint BitTripsAdmin = 1u << (int)RoleIDs.TripsAdmin;
+        private const uint BitTripsPureShipper = 1u << (int)RoleIDs.TripsPureShipper;
+        private const uint BitPureAssetsInYard = 1u << (int)RoleIDs.PureAssetsInYard;
+        private const uint BitAPIAccess = 1u << 16;
+
+        private const uint MaskConfigureSensors = BitSuperUser | BitAdminSensors | BitConfigSensor;
+        private const uint MaskConfigureWasps = BitSuperUser | BitAdminSensors | BitConfigWasp;
+        private const uint MaskChangeSpProfile = BitSuperUser | BitAdminSensors | BitChangeSpProfiles;
+        private const uint MaskAckAlerts = BitSuperUser | BitAckAlerts;
+        private const uint MaskTripsMenu = BitSuperUser | BitTripsShipper | BitTripsReceiver | BitTripsAdmin;
+        private const uint MaskTripsShipper = BitSuperUser | BitTripsShipper | BitTripsAdmin;
+        private const uint MaskTripsReceiver = BitSuperUser | BitTripsReceiver | BitTripsAdmin;
+        private const uint MaskTripsAdmin = BitSuperUser | BitTripsAdmin;
+
+        private uint _roleBits;
+
+        private bool HasAnyBit(uint mask)
+        {
+            return (_roleBits & mask) != 0;
+        }
+        private void SetBit(uint bit, bool value)
+        {
+            if (value)
+                _roleBits |= bit;
+            else
+                _roleBits &= ~bit;
+        }
+
+        public bool RoleSuperUser { get { return HasAnyBit(BitSuperUser); } set { SetBit(BitSuperUser, value); } }
+        public bool RoleAdminSensors { get { return HasAnyBit(BitAdminSensors); } set { SetBit(BitAdminSensors, value); } }
+        public bool RoleAdminUsers { get { return HasAnyBit(BitAdminUsers); } set { SetBit(BitAdminUsers, value); } }
+        public bool RoleAdminAccount { get { return HasAnyBit(BitAdminAccount); } set { SetBit(BitAdminAccount, value); } }
+        public bool RoleViewSensors { get { return HasAnyBit(BitViewSensors); } set { SetBit(BitViewSensors, value); } }
+        public bool RoleViewReports { get { return HasAnyBit(BitViewReports); } set { SetBit(BitViewReports, value); } }
+        public bool RoleViewBattery { get { return HasAnyBit(BitViewBattery); } set { SetBit(BitViewBattery, value); } }
+        public bool RoleConfigWasp { get { return HasAnyBit(BitConfigWasp); } set { SetBit(BitConfigWasp, value); } }
+        public bool RoleConfigSensor { get { return HasAnyBit(BitConfigSensor); } set { SetBit(BitConfigSensor, value); } }
+        public bool RoleAckAlerts { get { return HasAnyBit(BitAckAlerts); } set { SetBit(BitAckAlerts, value); } }
+        public bool RoleChangeSpProfiles { get { return HasAnyBit(BitChangeSpProfiles); } set { SetBit(BitChangeSpProfiles, value); } }
+        public bool RoleTripsShipper { get { return HasAnyBit(BitTripsShipper); } set { SetBit(BitTripsShipper, value); } }
+        public bool RoleTripsReceiver { get { return HasAnyBit(BitTripsReceiver); } set { SetBit(BitTripsReceiver, value); } }
+        public bool RoleTripsAdmin { get { return HasAnyBit(BitTripsAdmin); } set { SetBit(BitTripsAdmin, value); } }
+        public bool RoleTripsPureShipper { get { return HasAnyBit(BitTripsPureShipper); } set { SetBit(BitTripsPureShipper, value); } }
+        public bool RolePureAssetsInYard { get { return HasAnyBit(BitPureAssetsInYard); } set { SetBit(BitPureAssetsInYard, value); } }
+        public bool RoleAPIAccess { get { return HasAnyBit(BitAPIAccess); } set { SetBit(BitAPIAccess, value); } }
 
         /// <summary>
         /// Every flag starts false, so a new instance grants nothing until flags are set.
         /// </summary>
         public HBUserRoles()
         {
-            RoleSuperUser = false;
-            RoleAdminSensors = false;
-            RoleAdminUsers = false;
-            RoleViewSensors = false;
-            RoleViewReports = false;
-            RoleViewBattery = false;
-            RoleAdminAccount = false;
-            RoleConfigWasp = false;
-            RoleConfigSensor = false;
-            RoleAckAlerts = false;
-            RoleChangeSpProfiles = false;
-            RoleTripsShipper = false;
-            RoleTripsReceiver = false;
-            RoleTripsAdmin = false;
-            RoleTripsPureShipper = false;
-            RolePureAssetsInYard = false;
-            RoleAPIAccess = false;
+            _roleBits = 0;
         }
         public bool IsSuperUser()
         {
@@ -87,15 +112,15 @@
         /// </summary>
         public bool CanConfigureSensors()
         {
-            return RoleSuperUser || RoleAdminSensors || RoleConfigSensor;
+            return HasAnyBit(MaskConfigureSensors);
         }
         public bool CanConfigureWasps()
         {
-            return RoleSuperUser || RoleAdminSensors || RoleConfigWasp;
+            return HasAnyBit(MaskConfigureWasps);
         }
         public bool CanChangeSpProfile()
         {
-            return RoleSuperUser || RoleAdminSensors || RoleChangeSpProfiles;
+            return HasAnyBit(MaskChangeSpProfile);
         }
         /// <summary>
         /// Acknowledging alerts has no admin fallback, so it needs either the super user flag or
@@ -103,26 +128,26 @@
         /// </summary>
         public bool CanAckAlerts()
         {
-            return RoleSuperUser || RoleAckAlerts;
+            return HasAnyBit(MaskAckAlerts);
         }
         /// <summary>
         /// Any of the three trips roles opens the menu, but RoleTripsPureShipper does not.
         /// </summary>
         public bool CanAccessTripsMenu()
         {
-            return RoleSuperUser || RoleTripsShipper || RoleTripsReceiver || RoleTripsAdmin;
+            return HasAnyBit(MaskTripsMenu);
         }
         public bool IsTripsShipper()
         {
-            return RoleSuperUser || RoleTripsShipper || RoleTripsAdmin;
+            return HasAnyBit(MaskTripsShipper);
         }
         public bool IsTripsReceiver()
         {
-            return RoleSuperUser || RoleTripsReceiver || RoleTripsAdmin;
+            return HasAnyBit(MaskTripsReceiver);
         }
         public bool IsTripsAdmin()
         {
-            return RoleSuperUser || RoleTripsAdmin;
+            return HasAnyBit(MaskTripsAdmin);
         }
         /// <summary>
         /// Unlike the checks above, this one leaves out RoleSuperUser, so a super user without this
